A linked source loaded from a database row always comes back without its description, plain description and search description, even when the query returned them. The commands that store a linked source send all three values, so a source that is loaded and then saved has nothing to send for them. Callers should be able to ask, when loading from a row, for the descriptions to be filled in too. This must be a choice: loading as it is done today has to keep working unchanged, including for queries that do not select those columns.

Initialize maps nine columns, ending with sql_dialect, connection_details and default_schema, and then stops. Its summary says so openly: Description, DescriptionPlain and DescriptionSearch are not read and keep their prior values, which means null on a fresh instance. The constructor that takes a DbDataReader only calls Initialize, so it has the same gap. Anyone holding a reader whose row does contain the descriptions has to copy them over by hand afterwards.

That matters because the type is used in both directions. The commands that store a linked source pass description, description_plain and description_search as parameters, taken straight from these properties. An object filled from a row therefore carries null for all three into such a command, whatever the row held. Whether any present flow loads and then stores the same instance still has to be checked, but the type should not make that flow lossy with no way round it. The header also says that instances compare by their field values, so a missing description can probably make a loaded source look different from one built by hand.

The simplest idea is to read the three extra columns in the existing Initialize every time. I rule that out because the present mapping lets a query leave them out. Reading them unconditionally would probably make Field fail on every such query, and it would also change what existing callers get back. Looking through the reader for the columns and filling them when present avoids the failure, but it still changes results for a query that happens to select them. It would also hide a forgotten column behind a null. An explicit request from the caller is clearer.

I also prefer overloads to an optional parameter on the existing members. Initialize(DbDataReader) is probably what IInitializable requires, and a method with an additional optional parameter does not implement a one-parameter interface member. The reader constructor may also be looked up by its exact parameter list somewhere, so leaving both signatures alone is the compatible route. The new members take the reader and a bool named includeDescriptions.

The new Initialize overload calls the existing one first, so the nine-column mapping stays in one place and cannot drift between the two. It then returns if the flag is false, and otherwise reads the three description columns with Field<string>, just as default_schema is read. The names follow the snake_case pattern of the other columns and match the parameter names that the storing commands use. They should still be checked against the query that a caller intends to use.

Take a row with linked_source_id 5, default_schema "dbo", description "Sales data", description_plain "Sales data" and description_search "sales data". Under the present lines a new instance built from it has Id 5 and DefaultSchema "dbo", but all three descriptions are null. With the flag set to true, Description and DescriptionPlain become "Sales data" and DescriptionSearch becomes "sales data". With the flag false, or through the old constructor, the result is the same as today.

There are two edge cases. If a caller asks for descriptions and the query does not select them, the read probably throws from Field; I want that, since a silent null is the very problem being solved, and the comment states that all three columns must be selected. If an instance is reused for a second row without the flag, it keeps the descriptions of the first row, because the existing overload leaves them alone. With the flag set, all three are assigned from the new row, so nothing stale survives.

The header comment and the summary of the existing Initialize should mention the new choice, otherwise a reader would conclude that descriptions can never come from a row. Tests should pin down four things: the flag set to true fills all three properties, false leaves them null on a fresh instance, the one-argument forms still work against a reader without the description columns, and a reused instance takes the second row's descriptions when asked to. A DataTable reader is enough for all of them.

@@ -1,6 +1,8 @@
 /*
  * Holds one linked source, built either from explicit values or from the current row of a
  * DbDataReader. Initialize reads columns by their snake_case names through the Field extension.
+ * The three description columns are read only when the caller asks for them, because not every
+ * query selects them.
  * Equals and GetHashCode are overridden so that two instances compare by their field values rather
  * than by reference.
  */
@@ -55,9 +57,23 @@
         }
 
         /// <summary>
+        /// Reads the current row like the constructor above and, when includeDescriptions is true,
+        /// fills Description, DescriptionPlain and DescriptionSearch from it as well.
+        /// </summary>
+        /// <param name="data">Reader already advanced to the wanted row with Read.</param>
+        /// <param name="includeDescriptions">
+        /// True to read the three description columns too; the query must then select them.
+        /// </param>
+        public LinkedSourceForSynchronization(DbDataReader data, bool includeDescriptions)
+        {
+            Initialize(data, includeDescriptions);
+        }
+
+        /// <summary>
         /// Maps nine columns to properties; Description, DescriptionPlain and DescriptionSearch are
         /// not read, so they keep their prior values (null on a fresh instance). source_database_id
-        /// is read as a nullable int.
+        /// is read as a nullable int. To read the descriptions too, use the overload that takes
+        /// includeDescriptions.
         /// </summary>
         public void Initialize(DbDataReader data)
         {
@@ -70,6 +86,29 @@
             SqlDialect = data.Field<string>("sql_dialect");
             ConnectionDetails = data.Field<string>("connection_details");
             DefaultSchema = data.Field<string>("default_schema");
+        }
+
+        /// <summary>
+        /// Maps the same nine columns and, when includeDescriptions is true, also description,
+        /// description_plain and description_search. When it is false, the result is the same as
+        /// that of the overload without the flag.
+        /// </summary>
+        /// <param name="data">Reader already advanced to the wanted row with Read.</param>
+        /// <param name="includeDescriptions">
+        /// True to read the three description columns too; the query must then select them.
+        /// </param>
+        public void Initialize(DbDataReader data, bool includeDescriptions)
+        {
+            Initialize(data);
+
+            if (!includeDescriptions)
+                return;
+
+            // All three are assigned together, so a reused instance keeps no description of an
+            // earlier row.
+            Description = data.Field<string>("description");
+            DescriptionPlain = data.Field<string>("description_plain");
+            DescriptionSearch = data.Field<string>("description_search");
         }
 
         public override bool Equals(object obj)
